When the same parent row turns up twice, during a rebuild or as an added row, the view rejects it only after a complete child group has been built for it. That group is recorded nowhere, so nothing can release it later. A duplicate should be refused with the same error as today, but without evaluating its child source or leaving an orphaned group behind.

Both RebuildCore and ProcessAdded discover a duplicate parent through the ArgumentException that innerViews.Add throws. By then CreateEntryFor has already run, so a group exists for the second occurrence. In RebuildCore it has also been maintained and handed to InitializeRowView. The InvalidOperationException then leaves the method while the only reference to that group is a local variable. Cleanup of groups probably goes through innerViews, and this one never gets in there, so it is never disposed. It probably also stays connected to its child collection for as long as that collection lives.

Take a rebuild over parent rows A, B, A. Today the third pass builds a third group, maintains it and initializes it, and only then does Add fail: three groups exist, two are recorded, and the subclass has been told about A twice. With the check first, the third pass throws straight away, leaving two groups and two slots. For ProcessAdded with A already recorded, today a second group for A is built before the error; afterwards none is. In both cases the caller gets the same InvalidOperationException with the same LiveViewsDuplicatesNotSupported text naming the row.

The other obvious route is to keep the catch blocks and call DetachRow on the rejected group before throwing. That would dispose the group, but in RebuildCore it comes after InitializeRowView, and FlatMapView overrides that method, so its effects in the subclass would probably need undoing as well. Moving Add ahead of InitializeRowView would change an order that the comment there calls significant. Asking innerViews.ContainsKey before CreateEntryFor avoids both problems, because there is nothing to undo. The price is one extra hash lookup per parent, which is small next to building a group.

With the check in front, the try and catch around Add have no job left, so Add becomes a plain call, still after InitializeRowView in RebuildCore and still before Maintain in ProcessAdded. Add would still refuse a second key if something managed to record the row in between, though with a bare ArgumentException; I consider that very unlikely. One difference can be noticed: the child-source selector is no longer invoked for the duplicate, so a selector with side effects, or one that fails on its second call, no longer gets the chance. Parents that are not duplicates go through the same steps in the same order. A rebuild that hits a duplicate still stops halfway with the earlier parents recorded, and I leave that as it is.

A test should feed a duplicate parent through both paths, counting selector calls and checking the exception type and message. For A, B, A the selector should run twice during the rebuild rather than three times. For the added-row case it should not run at all for the repeated row, and the child collection should have no extra subscriber after the failure, if the test source can report that.

@@ -98,6 +98,11 @@
 
         foreach (var row in Entries.View)
         {
+            // A duplicate is rejected before its group is built: a group that never gets a slot
+            // could not be detached later, and the subclass would already hold its rows.
+            if (innerViews.ContainsKey(row))
+                throw new InvalidOperationException(EMLiveViews.LiveViewsDuplicatesNotSupported.InvariantFormat(row));
+
             var info = CreateEntryFor(row);
             // The order matters: maintain the group, let the subclass initialize it, record the
             // slot, and only then attach it to the shared listeners.
@@ -105,16 +110,7 @@
 
             InitializeRowView(info.view);
 
-            try
-            {
-                // Dictionary.Add throws ArgumentException on a duplicate key; here that is turned
-                // into an unsupported-duplicates error naming the row.
-                innerViews.Add(row, info);
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(EMLiveViews.LiveViewsDuplicatesNotSupported.InvariantFormat(row));
-            }
+            innerViews.Add(row, info);
 
             AttachListeners(info.view);
         }
@@ -333,6 +329,11 @@
 
     protected virtual void ProcessAdded(Row<TParent> parent)
     {
+        // As in RebuildCore, a duplicate is rejected before a group is built for it, so that no
+        // group is left without a slot.
+        if (innerViews.ContainsKey(parent))
+            throw new InvalidOperationException(EMLiveViews.LiveViewsDuplicatesNotSupported.InvariantFormat(parent));
+
         var childInfo = CreateEntryFor(parent);
 
         // Count is read before the new group's rows are reported, so they are placed at the end.
@@ -340,14 +341,7 @@
         // and 6.
         int ordinal = Count;
 
-        try
-        {
-            innerViews.Add(parent, childInfo);
-        }
-        catch (ArgumentException)
-        {
-            throw new InvalidOperationException(EMLiveViews.LiveViewsDuplicatesNotSupported.InvariantFormat(parent));
-        }
+        innerViews.Add(parent, childInfo);
 
         // Same order as in RebuildCore: maintain, initialize, then attach, and only then report
         // the group's rows as added.
